Loading a field can fail outright when its values tie in sort order but are not identical: 5 stored as an integer, a double and an integer again, or the same text in two Unicode spellings. Even when loading succeeds, equal numbers of different types count as separate values, so lookups miss rows.

Such fields should always load. Equal numbers should be one value, found by any numeric type, while differently spelled texts stay distinct and sort next to each other. Range lookups should return every row whose number lies within the bounds, whether or not a bound itself occurs, and never blank rows.

The constructor sorts rows by one notion of equality and groups them by another. The sort uses a key, which is a double for numeric fields and the raw value otherwise. The loop then opens a new unique value whenever the raw value differs from the previous raw value, and registers it with Dictionary.Add. Those two notions agree for homogeneous data, but nothing enforces that they do.

Take a numeric field holding int 5, double 5.0 and int 5. All three keys are 5.0, so the stable sort leaves them in storage order. A boxed int never equals a boxed double, so the loop opens a group for the first 5, another for 5.0 and a third for the last 5. That third Add meets a key already in the dictionary and throws ArgumentException.

The existing comment says a value of another type would add a duplicate key and throw, which is only partly right. With int 5 followed by double 5.0 and nothing else, there is no exception, just two unique values for one number. Looking up 5 as an int then returns row 0 only, and looking up 5.0 returns row 1 only. That quiet outcome is arguably worse than the loud one, because the caller gets a plausible but incomplete answer.

Text has the same flaw by another route. The default comparison of strings follows the culture, and it can return 0 for strings that are not equal, such as "Café" with a precomposed é and "Café" with an e followed by a combining accent. If the precomposed form appears, then the combining one, then the precomposed one again, the sort sees three ties and the loop adds the same key twice. Business names are a likely place for such text, and since a field values object is built for every field of a response, one column like this stops the whole set from being built.

The fix is to make ordering and grouping agree. For numbers I group by the sorting key, since that is already what the field is ordered by. For text I go the other way and refine the order: when the default comparison says 0 and both keys are strings, an ordinal comparison decides. Two different spellings then never interleave, and only identical strings compare as equal.

I considered simply replacing Add with an indexer assignment. That would silence the exception, but the start positions would still list three groups for 5, 5.0, 5, and the dictionary would point at the last one, so a lookup would lose rows. I also considered treating culture-equal strings as one value, but that would merge texts which an exact-value lookup separates today, so the tie-break is the more conservative choice.

Once groups follow the key, the dictionary needs more than one entry per group. Every raw value seen is entered, so whatever form was stored still finds its group, and the double key is entered as well. A lookup tries the value as given first. If that misses, the field is numeric and the argument is of a numeric type, it tries the double form. For 5, 5.0, 5 the new loop produces one unique value starting at position 0, and looking up 5, 5.0 or 5m returns all three rows.

I deliberately limit that second attempt to numeric types. Converting any argument would turn a lookup of "abc" on a numeric field into a FormatException, where today it ends in ArgumentOutOfRangeException. A null argument still fails inside the first dictionary call as it does now, and a null among the stored values still cannot be indexed, because the dictionary refuses it as a key.

The range lookup leans on the same list of unique values, and it has two weaknesses of its own. DBNull is copied into the list of doubles as negative infinity, so a query for everything up to 10, written with negative infinity as the minimum, covers the blank group, although a blank is not a number. And with the present grouping the doubles can contain 5 twice, so a bound of 5 may land on either entry and cut off half of the rows.

The handling of bounds that do not occur in the data is also hard to trust. The comment says a negative search result means the minimum is not present, and the code then returns an empty array unless the minimum lies below the first entry. If that comment is exact, a range of 4 to 6 over 3, 5, 7 returns nothing. The later step back from a value above the maximum suggests that the search can also return a neighbouring index, so the helper's contract would have to be checked to know which it is.

Rather than guess, I replace both searches with one small count over the ascending doubles: how many entries come before a bound, with equal entries included or not. For 3, 5, 7 and the range 4 to 6, one entry lies before 4, so the first index is 1. Two entries are at or before 6, so the last index is 1 as well, and the result is the rows holding 5. For 5.5 to 6 the first index is 2 and the last is 1, which means an empty result.

Blanks become NaN instead of negative infinity in that copy. Double's CompareTo puts NaN below every number, including negative infinity, so the list remains ascending even when the field also contains a real NaN, and a blank can never reach the start of a range. With a blank, 3 and 12, the range from negative infinity to 10 gives first index 1 and last index 1, so only the row with 3 comes back. The one way to reach NaN entries would be a NaN bound, so such a query returns an empty array up front.

Two side effects deserve to be stated. Texts that tie under the culture but differ are now ordered by character code rather than by storage position, which shifts rows only within such ties. Integers too large for a double to tell apart would share one group. The sort and the range lookup already treat those as the same number, and field values of that magnitude are probably not expected here.

Tests should pin down the mixed numeric case, with the row indices for each lookup type, and the interleaved pair of spellings, where each spelling must return exactly its own rows. On the range side they should cover bounds between values, bounds outside the data on either end, a gap that contains nothing, and a field with blanks queried from negative infinity. A lookup of a value that never occurs must still raise ArgumentOutOfRangeException, including a string passed to a field that holds only numbers.

@@ -27,10 +27,14 @@
         List<int> indexOfSortedUniqueValueToStartIndexOfItsStorageIndices_ = new List<int>();
 
         /// <summary>
-        /// Since all the values are unique, it is also a map from value to its index in sortedUniqueValuesInAscendingOrder
+        /// Maps a value to its index in sortedUniqueValuesInAscendingOrder. Every stored form of a value has
+        /// its own entry: when a numeric field holds both int 5 and double 5.0, both lead to the same index.
+        /// The double that a number is sorted by is always an entry too.
         /// </summary>
         Dictionary<object, int> valueToItsIndexInSortedUniqueValues_
             = new Dictionary<object, int>();
+
+        // Holds one value per distinct sorting key, in the form in which it was met first.
         List<object> sortedUniqueValuesInAscendingOrder_ = new List<object>();
 
         public OnlineABLFieldValues(object[] fieldValuesInStorageOrder, FieldWrapper fieldInfo) {
@@ -47,26 +51,31 @@
                 // Numeric fields sort as doubles so mixed integer and floating types compare by
                 // value; DBNull sorts as null, which OrderBy puts first.
                 System.Func<object, object> toSortingKey = (object val) => Convert.IsDBNull(val) ? null : (FieldInfo.IsNumeric ? (object)Convert.ToDouble(val) : val);               
-                object valueAtPrevStorageArrayIndex = null;
+                object keyAtPrevStorageArrayIndex = null;
                 foreach (KeyValuePair<object, int> pair 
-                        in CollectionExt.eachWithIndex(fieldValuesInStorageOrder_).OrderBy(kvp => toSortingKey(kvp.Key))) 
+                        in CollectionExt.eachWithIndex(fieldValuesInStorageOrder_).OrderBy(kvp => toSortingKey(kvp.Key), new SortingKeyComparer()))
                 {
 
                     object value = pair.Key;
                     int storageIndex = pair.Value;
-                    // Rows arrive grouped by equal value, so a new unique value starts whenever
-                    // the value differs from the previous row. Example: values 5,3,5 sort to
+                    object sortingKey = toSortingKey(value);
+                    // Rows arrive grouped by equal sorting key, so a new unique value starts whenever
+                    // the key differs from the previous row. Example: values 5,3,5 sort to
                     // 3,5,5, giving unique values 3 and 5 with start positions 0 and 1.
-                    if (storageArrayIndex == 0 || !value.Equals(valueAtPrevStorageArrayIndex)) {
-                        // Equality here is on the raw value, not the sorting key, so a value equal
-                        // in double form but of another type would add a duplicate key and throw.
-                        valueToItsIndexInSortedUniqueValues_.Add(value, count);
+                    if (storageArrayIndex == 0 || !object.Equals(sortingKey, keyAtPrevStorageArrayIndex)) {
                         sortedUniqueValuesInAscendingOrder_.Add(value);
                         indexOfSortedUniqueValueToStartIndexOfItsStorageIndices_.Add(storageArrayIndex);
                         count++;
+                        // The key of DBNull is null, which a dictionary does not accept; DBNull is
+                        // found by its value alone.
+                        if (sortingKey != null)
+                            valueToItsIndexInSortedUniqueValues_[sortingKey] = count - 1;
                     }
+                    // Rows of one group can hold the same number in different types, so each row
+                    // enters its own form of the value.
+                    valueToItsIndexInSortedUniqueValues_[value] = count - 1;
                     StorageRowIndicesInOrderOfAscendingSortingByValue[storageArrayIndex] = storageIndex;
-                    valueAtPrevStorageArrayIndex = value;
+                    keyAtPrevStorageArrayIndex = sortingKey;
                     storageArrayIndex++;
                 }
             }
@@ -143,15 +152,68 @@
 
         /// <summary>
         /// Throws when the value never occurs in the field; the result lists the storage rows
-        /// holding it in sorted order.
+        /// holding it in sorted order. In a numeric field a number is matched whatever its type is:
+        /// int 5 also finds the rows holding double 5.0.
         /// </summary>
         public IList<int> getStorageIndicesForUniqueValue(object value) {
             int indexOfSortedUniqueValues;
-            if (valueToItsIndexInSortedUniqueValues_.TryGetValue(value, out indexOfSortedUniqueValues) == false) {
+            if (tryGetIndexOfUniqueValue(value, out indexOfSortedUniqueValues) == false) {
                 throw new ArgumentOutOfRangeException("value");
             }
             var range = getStartAndEndIndicesInStorageIndicesArray(indexOfSortedUniqueValues);
             return StorageRowIndicesInOrderOfAscendingSortingByValue.slice(range.StartIndex, range.EndIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// Finds the index of a value in sortedUniqueValuesInAscendingOrder, first in the form given and then,
+        /// for a number in a numeric field, in the double form that the field is sorted by.
+        /// </summary>
+        private bool tryGetIndexOfUniqueValue(object value, out int indexOfUniqueValue) {
+            if (valueToItsIndexInSortedUniqueValues_.TryGetValue(value, out indexOfUniqueValue)) {
+                return true;
+            }
+            // Only numbers are converted: other types, such as strings, could fail to convert and
+            // have to be reported as not found.
+            return FieldInfo.IsNumeric
+                && isNumber(value)
+                && valueToItsIndexInSortedUniqueValues_.TryGetValue(Convert.ToDouble(value), out indexOfUniqueValue);
+        }
+
+        private static bool isNumber(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders sorting keys so that different strings never tie. The default comparison follows the
+        /// culture and can rate two different strings as equal, e.g. an accented letter written as one
+        /// character or as two. Rows with such strings would interleave instead of forming groups, so
+        /// their character codes decide.
+        /// </summary>
+        private class SortingKeyComparer : IComparer<object> {
+            public int Compare(object x, object y) {
+                int result = Comparer<object>.Default.Compare(x, y);
+                if (result != 0) {
+                    return result;
+                }
+                string xText = x as string;
+                string yText = y as string;
+                return xText != null && yText != null ? string.CompareOrdinal(xText, yText) : 0;
+            }
         }
 
         private struct RangeInfo {
@@ -178,6 +240,28 @@
             return new RangeInfo(startSearchIndex, endSearchIndex);
         }
 
+        /// <summary>
+        /// Returns how many of the ascending values come before the bound. Values equal to the bound
+        /// are counted only if countEqual is set. Example: for values 3,5,7 and bound 5 the result
+        /// is 1, or 2 with countEqual.
+        /// </summary>
+        private static int countSortedValuesBefore(IList<double> ascendingValues, double bound, bool countEqual) {
+            int low = 0;
+            int high = ascendingValues.Count;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                int comparison = ascendingValues[middle].CompareTo(bound);
+                if (comparison < 0 || (countEqual && comparison == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Shares the indices with sortedUniqueValuesInAscendingOrder; null until the first range query.
+        /// </summary>
         private IList<double> DblSortedUniqueValuesInAscendingOrder {
             get;
             set;
@@ -191,53 +275,33 @@
         /// <param name="max">range max</param>
         /// The method returns an array of indices pointing to the storage values.
         /// Empty array is returned if either sortedUniqueValuesInAscendingOrder_.Count == 0
-        ///                             or the range [min,max] does not intersects
-        ///                             [minInValuesArray, maxInValuesArray].
+        ///                             or no value lies in the range [min,max].
+        /// The bounds themselves need not occur among the values. Rows holding DBNull are never returned.
         public IList<int> getStorageIndicesForRange(double min, double max) {
             // Returns rows whose values lie in [min,max] inclusive.
             if (min > max) {
                 throw new ArgumentException("min <= max expected");
             }
             try {
-                if (sortedUniqueValuesInAscendingOrder_.Count == 0) {
+                // No number lies in a range that has NaN for a bound.
+                if (sortedUniqueValuesInAscendingOrder_.Count == 0 || double.IsNaN(min) || double.IsNaN(max)) {
                     return new int[0];
                 }
 
                 if (DblSortedUniqueValuesInAscendingOrder == null) {
                     // The double copy is built once on first range query and reused; a DBNull
-                    // unique value becomes negative infinity so the copy stays in ascending order.
-                    DblSortedUniqueValuesInAscendingOrder = sortedUniqueValuesInAscendingOrder_.ConvertAll((c) => Convert.IsDBNull(c) ? double.NegativeInfinity : Convert.ToDouble(c));
-                }
-
-                int minIndexInSortedUniqueValues = DblSortedUniqueValuesInAscendingOrder.findIndexInSortedArrayByBisection(min);
-                // A negative result means min is not present; below the smallest value the range
-                // starts at the first value, otherwise nothing is returned.
-                if (minIndexInSortedUniqueValues < 0) {
-                    if (min < (double)DblSortedUniqueValuesInAscendingOrder[0])
-                        minIndexInSortedUniqueValues = 0;
-                    else {
-                        return new int[0];
-                    }
-                }
-
-                int maxIndexInSortedUniqueValues = DblSortedUniqueValuesInAscendingOrder.findIndexInSortedArrayByBisection(max);
-                if (maxIndexInSortedUniqueValues < 0) {
-                    if (max > (double)DblSortedUniqueValuesInAscendingOrder.Last())
-                        maxIndexInSortedUniqueValues = DblSortedUniqueValuesInAscendingOrder.Count - 1;
-                    else {
-                        return new int[0];
-                    }
-                }
-                // When the value at the found index exceeds max, the index is stepped back one so
-                // values above max are excluded.
-                Boolean valueMax = DblSortedUniqueValuesInAscendingOrder[maxIndexInSortedUniqueValues] <= max;
-                if (!valueMax)
-                {
-                    maxIndexInSortedUniqueValues = maxIndexInSortedUniqueValues - 1;
-                    if (maxIndexInSortedUniqueValues == -1)
-                    {
-                        return new int[0];
-                    }
+                    // unique value becomes NaN, which CompareTo puts below every number, so the
+                    // copy stays in ascending order and DBNull falls into no range.
+                    DblSortedUniqueValuesInAscendingOrder = sortedUniqueValuesInAscendingOrder_.ConvertAll((c) => Convert.IsDBNull(c) ? double.NaN : Convert.ToDouble(c));
+                }
+
+                // The first value that is not below min and the last one that is not above max.
+                // Example: for values 3,5,7 the range [4,6] gives 1 and 1, the range [5.5,6] gives
+                // 2 and 1, which means that nothing lies in it.
+                int minIndexInSortedUniqueValues = countSortedValuesBefore(DblSortedUniqueValuesInAscendingOrder, min, false);
+                int maxIndexInSortedUniqueValues = countSortedValuesBefore(DblSortedUniqueValuesInAscendingOrder, max, true) - 1;
+                if (minIndexInSortedUniqueValues > maxIndexInSortedUniqueValues) {
+                    return new int[0];
                 }
 
                 var startEndIndex1 =
